Scripts fed to the session can only wait a fixed number of seconds and then print a dump for a person to read. They cannot wait for the tour to reach a given state, and they cannot check anything, so a script that goes wrong carries on and prints misleading output. Scripts should be able to wait until the machine enters a named state, failing after a timeout (optionally given in seconds). They should also be able to assert the current state and whether an object is active, inactive or playing sound, and stop at the first failure.

Today `Run` splits a line into words and dispatches on the first: `wait` runs `Math.Round(seconds / FrameTime)` frames, `look` and `lookat` turn the head, `trigger`, `back` and `tilt` hold a headset button for one frame through `Press`, and `dump` lists active objects. Every frame goes through `Frame`, which advances the engine and prints the state whenever it changes. Apart from the headset stand-in's requests to leave, nothing else comes out of a script, and nothing in a script can make it fail on purpose.

That leaves two gaps. The first is timing. The only way to get from one state to the next is `wait` with a guessed number of seconds. Guess too short and the next `trigger` or `lookat` lands in the wrong state. Guess too long and the script wastes frames and may step past a state that only lasts a moment. The test helper in the program already works around this by looping on `Session.State` until it matches, giving up after 900 frames. A script run through `Program` has no such loop.

The second gap is checking. `dump` prints positions, colours, textures, sounds and clips, but a person has to read all of it. A script cannot say "by now the flower state should be current" or "this object should be playing". It cannot stop when that is not true.

So I want two commands that belong to this class's job of playing the host. `until STATE [SECONDS]` runs frames until `State` equals the name and throws if it has not got there in time. `expect` takes a kind and a name: `expect state STATE`, `expect active NAME`, `expect inactive NAME` and `expect playing NAME`. I key `expect` on an explicit kind word rather than letting a bare `expect STATE` sit beside `expect active NAME`. With a bare form, a state that happened to be called `active` would be ambiguous. With a kind word, every form has the same shape and unknown kinds can be refused.

For the timeout I take 15 seconds when none is given. At 60 frames a second that is 900 frames, the same limit the test helper already uses. `Until` counts frames down from `Math.Round(seconds / FrameTime)`, exactly as `wait` does. It checks `State != state` before each frame, so a state that is already current costs no frames at all. When the count reaches zero with the state still wrong, it throws a `TimeoutException` naming the state it is stuck in, the seconds allowed and the state wanted. Because it advances only through `Frame`, every state change on the way is printed just as under `wait`. A script's output therefore keeps the same shape, with fewer idle frames.

Here is an example. Suppose the machine enters `flowerState` 3.5 seconds after a trigger. Today a script has to write `wait 4`, which always runs 240 frames, half a second past the change. With `until flowerState`, the loop stops on the first frame after which `State` reads `flowerState`, about 210 frames in, and the next command runs there. With `until flowerState 2`, the loop runs 120 frames. It then throws a message of the form "still in X after 2.00s, not flowerState", where X is the state the machine is stuck in. Any later commands never run.

Failed checks need a uniform voice, so a small static `Check` throws an `InvalidOperationException` whose message starts with the time in the same `[{0:F2}s]` form that `Frame` and `Dump` print. A failure then lines up with the log around it. The state check reports `State ?? "no state"`, because the `State` getter returns null when the machine has no current state. Concatenating null would otherwise leave a blank where the state name should be.

The object checks go through `scene[name]`, the same lookup `lookat` uses. `active` and `inactive` test `activeInHierarchy`, matching the filter `Dump` applies. `playing` requires an `AudioSource` that is present and `isPlaying`, matching the condition under which `Dump` prints "playing". An unknown object name behaves as it does under `lookat` today. That is probably an exception from the scene's indexer, and I leave it alone.

Missing arguments need care in the new commands. The existing ones index `words[1]` directly and throw `IndexOutOfRangeException` on a short line. I do not change them, since their exceptions are not part of this task. For the new commands I add a `Word` helper that throws `ArgumentException("missing argument: " + line)`, in the same form as the existing "unknown command" error. `Expect` asks for word 2 first, so by the time it switches on `words[1]` both words exist. A short `expect foo` therefore reports a missing argument, and `expect colour lamp` reports "unknown check". The optional seconds in `until` are read with `Number` only when a third word is present.

Throwing rather than printing is deliberate. `Program` feeds lines to `Run` one after another. An exception there probably ends the run with the message, which is what "stop at the first step that went wrong" asks for. The tests call `Run` the same way, so a failing `expect` inside a test script fails the test with a readable message instead of an index or null error later on.

The class summary lists the commands and has to be corrected to include `until` and the four `expect` forms, and to say that they throw on failure. The existing commands, the `State` getter, `Press`, `Frame` and `Dump` keep their behaviour. The `State` property keeps its name and type, so the test helper's loop on `Session.State` still compiles and works unchanged.

A test should pin these points down. `until` on the current state runs no frame, so `Time.time` does not move. `until` on a reachable state stops on the first frame in that state. `until` with a short timeout throws `TimeoutException` after exactly `Math.Round(seconds * 60)` frames. `expect state` passes and fails as it should, with the failure message carrying the time and both state names. `expect active`, `inactive` and `playing` agree with what `dump` prints at the same moment. `expect` with one argument, or with an unknown kind, throws `ArgumentException`.

@@ -6,11 +6,14 @@
 
 /// <summary>
 /// Plays the host's part: runs the scene's frames of 1/60 s and the viewer's commands, one a line:
-/// wait SECONDS, look YAW PITCH, lookat NAME, trigger, back, tilt, dump. Prints each change of the
-/// machine's state; the headset stand-in prints each request to leave.
+/// wait SECONDS, look YAW PITCH, lookat NAME, trigger, back, tilt, dump, until STATE [SECONDS],
+/// expect state STATE, expect active NAME, expect inactive NAME, expect playing NAME. Prints each
+/// change of the machine's state; the headset stand-in prints each request to leave. An until that
+/// times out or an expect that does not hold throws, so a script stops at the first step gone wrong.
 /// </summary>
 public class Session {
   const float FrameTime = 1f / 60f;
+  const float DefaultTimeout = 15f;
   static readonly FieldInfo currentState = typeof(SceneStateMachine).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic);
 
   readonly TourScene scene;
@@ -59,6 +62,12 @@
       case "dump":
         Dump();
         break;
+      case "until":
+        Until(Word(words, 1, line), words.Length > 2 ? Number(words[2]) : DefaultTimeout);
+        break;
+      case "expect":
+        Expect(words, line);
+        break;
       default:
         throw new ArgumentException("unknown command: " + line);
     }
@@ -66,6 +75,13 @@
 
   static float Number(string word) {
     return float.Parse(word, CultureInfo.InvariantCulture);
+  }
+
+  static string Word(string[] words, int index, string line) {
+    if (index >= words.Length) {
+      throw new ArgumentException("missing argument: " + line);
+    }
+    return words[index];
   }
 
   /// <summary>
@@ -77,12 +93,56 @@
     button(false);
   }
 
+  /// <summary>
+  /// Runs frames until the machine is in the named state; throws if it is not there within the
+  /// given seconds. Runs no frame if the machine is in that state already.
+  /// </summary>
+  void Until(string state, float seconds) {
+    for (int frames = (int)Math.Round(seconds / FrameTime); State != state; --frames) {
+      if (frames <= 0) {
+        throw new TimeoutException(string.Format("still in {0} after {1:F2}s, not {2}", State ?? "no state", seconds, state));
+      }
+      Frame();
+    }
+  }
+
   void Frame() {
     EngineLoop.Frame(FrameTime);
     string state = State;
     if (state != lastState) {
       lastState = state;
       Console.WriteLine("[{0:F2}s] state: {1}", Time.time, state);
+    }
+  }
+
+  /// <summary>
+  /// Checks the scene as it stands: expect state STATE, expect active NAME, expect inactive NAME,
+  /// expect playing NAME. Throws if the check does not hold.
+  /// </summary>
+  void Expect(string[] words, string line) {
+    string name = Word(words, 2, line);
+    switch (words[1]) {
+      case "state":
+        Check(State == name, "expected state " + name + ", but in " + (State ?? "no state"));
+        break;
+      case "active":
+        Check(scene[name].activeInHierarchy, "expected " + name + " active");
+        break;
+      case "inactive":
+        Check(!scene[name].activeInHierarchy, "expected " + name + " inactive");
+        break;
+      case "playing":
+        AudioSource source = scene[name].GetComponent<AudioSource>();
+        Check(source != null && source.isPlaying, "expected " + name + " playing");
+        break;
+      default:
+        throw new ArgumentException("unknown check: " + line);
+    }
+  }
+
+  static void Check(bool holds, string message) {
+    if (!holds) {
+      throw new InvalidOperationException(string.Format("[{0:F2}s] {1}", Time.time, message));
     }
   }
 
